The ruler's length label is always put 5 units right of and 5 units below the ruler end with the larger Y, whatever else is drawn there. The marker lines across the two ends play no part in that choice, so a slanted ruler with long markers can have a marker running straight through its own label, which makes the measurement hard to read. The label should sit clear of the ruler's main line and both markers. Rulers whose label is already clear must keep it exactly where it is today, and the label's text and size must not change.

The label text built by N gets its corner from GetLabelPosition, which looks only at the two end points of the ruler. It takes the larger Y, picks one of the two X values through nested comparisons, and adds 5 to both coordinates. Nothing in it knows how long the marker lines are or how large the label is. N even asks for the position before it has settled which of the measured width and height applies to which axis.

The nested branches are simpler than they look. Y is the larger Y in every branch. If the start point has the larger Y, X comes out as the start point's X; otherwise, including when both are level, X comes out as the end point's X. So the label is always attached to the end with the larger Y, with the end point winning a tie. I want that rule written down as it is, because the usual spot has to stay identical for every ruler that is fine today.

The main line can never reach that spot. It runs from the chosen end towards a Y that is smaller or equal, and the label begins 5 units further along Y. The markers are the trouble: M centres each one on its end point and extends it both ways, so half of a marker can run into the very quarter where the label goes. Only once that half reaches more than 5 units along both axes in that direction can it enter the label's box.

Take a start point of (200, 100), an end point of (100, 200), and an end marker that M gives as (90, 190) to (110, 210). Suppose the label box comes out 40 wide and 12 high. The present lines pick Y 200 and X 100, add the offset, and return (105, 205). The box covers X 105 to 145 and Y 205 to 217, and the last quarter of the marker lies inside it.

Under the new lines that first spot is tested and rejected. The next one is on the other side of the same end: X is 100 minus 5 minus 40, which is 55, and Y stays 205. The box now covers X 55 to 95, while the marker only has X up to 95 where its Y is at most 195, so they never meet. The main line stops at Y 200, and a start marker of similar size around (200, 100) is far away. The label goes to (55, 205).

A level ruler shows the unchanged case. With a start of (100, 100), an end of (300, 100) and an upright end marker at X 300, the present lines return (305, 105). The new lines build the same corner first, find that the marker at X 300 is outside a box beginning at 305, and return (305, 105) again.

The simplest alternative is a larger fixed offset, but any constant loses to a longer marker, and it would move every label that is fine now. Adding half the marker length to the offset has the same fault: it shifts labels on level rulers where the marker never comes near. Testing the real lines against the real box moves a label only when there is an actual clash.

For the lines I use M itself rather than working out the marker ends a second time. It already returns all three lines as pairs of points, built from the same end points the label is placed from, so the test and the geometry cannot drift apart. Its comment says who walks the array, and that has to mention label placement as well.

The order of the spots matters. I try the two sides beyond the larger Y first, because the main line cannot interfere there, and then the two sides towards the smaller Y. A marker is a straight line through its end point, so it can only enter opposite quarters, and the second spot normally settles a clash with the nearest marker.

The method still has to return a position if all four spots fail. For that case the label keeps its usual X and moves along Y until its edge is 5 units past the largest Y of any line. No point of any line can then lie inside the box, so there is always an answer, with no search loop and no limit to tune.

The size has to be known first, and as it lies on the image. N swaps width and height for four orientations, so the position must be chosen after that swap, using the rounded sizes that are actually stored. The rounding itself stays as it is, so a width of 12.3 still becomes 13. Only X and Y of the returned text can differ from today.

A ruler whose two points coincide has no direction, and I do not want placement to depend on what the vector maths makes of that. Such a ruler keeps the usual spot and M is not called for it here. The crossing test also has to cope with a line that does not vary along one axis, as with an upright marker or one of zero length, so that axis is a plain range check instead of a division. A line that merely touches the box counts as crossing, which errs towards legibility.

Some limits are deliberate. The test uses the centre lines that M returns, so a very thick stroke could still brush the label. The page edges are not considered either; today's placement ignores them too, but a label moved to the other side can now pass the edge at small X. The hit tester also takes its label from N, so it receives the same moved position and needs no change of its own.

Tests should go through N and M together, since the measured text size depends on fonts. For slanted rulers in both directions with long markers, and with start and end exchanged, the box from N should meet none of the lines from M. For level, upright and short-marker rulers, X and Y should equal the end with the larger Y plus 5. A tie in Y should choose the end point, and coincident points should give that point plus 5. One rotated orientation is worth including to pin the swapped sizes.

@@ -15,6 +15,11 @@
   /// </summary>
   internal class RulerRenderer : MarkShapeRenderer<ImGearARTRuler, object>
   {
+
+    /// <summary>
+    /// Distance kept between the label and the ruler end it belongs to, along each axis.
+    /// </summary>
+    private const int LabelGap = 5;
 
     /// <summary>
     /// Constructor.
@@ -78,8 +83,8 @@
         GeometryHelper.VectorMath.ToGearPoint(GeometryHelper.VectorMath.Add(endVector, xLineVectorMinus))
       };
 
-      // Always three lines, in the order main line, start marker, end marker; the renderer and the
-      // hit tester both walk this array.
+      // Always three lines, in the order main line, start marker, end marker; the renderer, the
+      // hit tester and the label placement all walk this array.
       return points;
     }
 
@@ -89,7 +94,8 @@
     /// <param name="mark">The ruler.</param>
     /// <param name="pc">Pan and zoom convertor.</param>
     /// <param name="parameters">The display parameters.</param>
-    /// <returns>ImGearARTText for the given mark.</returns>
+    /// <returns>ImGearARTText for the given mark, placed beside one end of the ruler and clear of
+    /// its lines. A ruler whose two points coincide keeps the usual label position.</returns>
     public static ImGearARTText N(ImGearARTRuler mark, G pc, K parameters)
     {
       string text = GetLabelText(mark, parameters);
@@ -103,8 +109,6 @@
 
       double width = pc.L(textSize.Width);
       double height = pc.L(textSize.Height);
-
-      IImGearPoint markTopLeftCorner = GetLabelPosition(mark, pc);
 
       ImGearOrientationModes screenOrientationMode = pc.Q;
       // In these four orientations the screen axes are swapped relative to the image, so the width
@@ -119,12 +123,18 @@
         width = temp;
       }
 
+      // Truncating and adding one keeps the box at least as large as the measured text; 12.3
+      // becomes 13.
+      int labelWidth = (int)width + 1;
+      int labelHeight = (int)height + 1;
+
+      // The position depends on the final size of the box, so it is chosen after the swap above.
+      IImGearPoint markTopLeftCorner = GetLabelPosition(mark, pc, labelWidth, labelHeight);
+
       markText.X = markTopLeftCorner.X;
       markText.Y = markTopLeftCorner.Y;
-      // Truncating and adding one keeps the box at least as large as the measured text; 12.3
-      // becomes 13.
-      markText.Width = (int)width + 1;
-      markText.Height = (int)height + 1;
+      markText.Width = labelWidth;
+      markText.Height = labelHeight;
       return markText;
     }
 
@@ -207,46 +217,53 @@
       new TextMarkRenderer(textmark, Parameters, Converter).FB(list);
     }
 
-    private static IImGearPoint GetLabelPosition(ImGearARTRuler mark, G pc)
-    {
-      ImGearPoint point = new ImGearPoint();
-
-      // The label goes next to the larger X and larger Y of the two points, except in the two
-      // branches below, where X takes the smaller value.
-      point.X = Math.Max(mark.StartPoint.X, mark.EndPoint.X);
-      if (mark.StartPoint.X > mark.EndPoint.X)
-      {
-        if (mark.StartPoint.Y > mark.EndPoint.Y)
-        {
-          point.Y = Math.Max(mark.StartPoint.Y, mark.EndPoint.Y);
-        }
-        else
-        {
-          point.Y = Math.Max(mark.StartPoint.Y, mark.EndPoint.Y);
-          point.X = Math.Min(mark.StartPoint.X, mark.EndPoint.X);
-        }
-      }
-      else
-      {
-        if (mark.StartPoint.Y > mark.EndPoint.Y)
-        {
-          point.Y = Math.Max(mark.StartPoint.Y, mark.EndPoint.Y);
-          if (mark.StartPoint.X < mark.EndPoint.X)
-          {
-            point.X = Math.Min(mark.StartPoint.X, mark.EndPoint.X);
-          }
-        }
-        else
-        {
-          point.Y = Math.Max(mark.StartPoint.Y, mark.EndPoint.Y);
-        }
-      }
-
-      // A fixed 5-unit offset keeps the label clear of the ruler's end.
-      point.Y += 5;
-      point.X = point.X + 5;
-
-      return point;
+    private static IImGearPoint GetLabelPosition(ImGearARTRuler mark, G pc, int width, int height)
+    {
+      ImGearPoint startPoint = mark.StartPoint;
+      ImGearPoint endPoint = mark.EndPoint;
+
+      // The label belongs to the end with the larger Y, or to the end point when both are level.
+      ImGearPoint anchor = startPoint.Y > endPoint.Y ? startPoint : endPoint;
+
+      // The first corner is the usual one; the others are tried only when a line crosses it.
+      ImGearPoint[] corners = new ImGearPoint[4] {
+        GetLabelCorner(anchor, true, true, width, height),
+        GetLabelCorner(anchor, false, true, width, height),
+        GetLabelCorner(anchor, true, false, width, height),
+        GetLabelCorner(anchor, false, false, width, height)
+      };
+
+      // A ruler without a direction has no usable marker lines to keep clear of.
+      if (startPoint.X == endPoint.X && startPoint.Y == endPoint.Y)
+        return corners[0];
+
+      ImGearPoint[][] lines = M(mark, pc);
+      foreach (ImGearPoint corner in corners)
+      {
+        if (!lines.Any(line => CrossesLabel(line[0], line[1], corner, width, height)))
+          return corner;
+      }
+
+      // Every corner is crossed, so the label moves along Y until it is past all the lines.
+      ImGearPoint position = corners[0];
+      foreach (ImGearPoint[] line in lines)
+      {
+        foreach (ImGearPoint point in line)
+          position.Y = Math.Max(position.Y, point.Y + LabelGap);
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Returns the top left corner of a label box lying on the given sides of a ruler end.
+    /// </summary>
+    private static ImGearPoint GetLabelCorner(ImGearPoint anchor, bool largerX, bool largerY, int width, int height)
+    {
+      ImGearPoint corner = new ImGearPoint();
+      corner.X = largerX ? anchor.X + LabelGap : anchor.X - LabelGap - width;
+      corner.Y = largerY ? anchor.Y + LabelGap : anchor.Y - LabelGap - height;
+      return corner;
     }
 
     private static string GetLabelText(ImGearARTRuler mark, K parameters)
@@ -300,6 +317,37 @@
       return str;
     }
 
+    /// <summary>
+    /// Tells whether a line touches or crosses the label box with the given top left corner.
+    /// </summary>
+    private static bool CrossesLabel(ImGearPoint from, ImGearPoint to, ImGearPoint corner, int width, int height)
+    {
+      // The part of the line inside the box, as fractions of its length; each axis narrows it.
+      double enter = 0.0;
+      double leave = 1.0;
+
+      return ClipAxis(from.X, to.X, corner.X, corner.X + width, ref enter, ref leave) &&
+        ClipAxis(from.Y, to.Y, corner.Y, corner.Y + height, ref enter, ref leave);
+    }
+
+    /// <summary>
+    /// Narrows the range of a line to the part between min and max; false when nothing is left.
+    /// </summary>
+    private static bool ClipAxis(double from, double to, double min, double max, ref double enter, ref double leave)
+    {
+      double delta = to - from;
+
+      // The line does not vary along this axis, so it is inside for its whole length or not at all.
+      if (delta == 0.0)
+        return from >= min && from <= max;
+
+      double first = (min - from) / delta;
+      double second = (max - from) / delta;
+      enter = Math.Max(enter, Math.Min(first, second));
+      leave = Math.Min(leave, Math.Max(first, second));
+      return enter <= leave;
+    }
+
     #endregion
 
   }
